The numbers behind the pipe messages follow only from the order in which the messages are declared. Placing a new message among them, or reordering them, silently renumbers the rest, and an agent and monitor built at different times would then misread each other. Every message should have a fixed number, equal to the one it has today, with clear guidance for adding new ones.

ServerPipeMessage is the vocabulary of a pipe between two programs, yet none of its members from StatusMessage to StatusFrequency states a number. The compiler counts them from 0, so StatusMessage is 0, LogsCorrupt is 6, UploadFrequency is 15 and StatusFrequency is 17 purely because of where they stand. The agent sends members such as ServerPipeMessage.UploadFrequency to the monitor, and the monitor's form switches on (int)ServerPipeMessage.CorruptLogs, so it is the integer that gets matched. The values are correct today. The weakness is that an innocent rearrangement changes what goes over the pipe, and nothing in the enum warns about it.

Suppose someone places a new message between RunningStats and ConfigRequest because it belongs there by topic. Under the present lines it becomes 3, ConfigRequest moves to 4, LogsCorrupt moves from 6 to 7 and UploadFrequency from 15 to 16. A monitor built before that still takes 7 to mean LogsSuccessful, so corrupt logs would show up as successful ones. The two programs can probably be updated separately, which makes this a real risk. With written numbers, the same insertion leaves LogsCorrupt at 6 and UploadFrequency at 15.

There is a second trap near the end. ServiceStartTime is an alias equal to StartTime, which is 13, and C# continues counting from the preceding member. A message added right after it without a value gets 14, which already belongs to LogsOnFileSystem, and the compiler accepts that without complaint. Written numbers do not alter this language rule: an unnumbered newcomer still takes the preceding value plus one and may duplicate a neighbour. What changes is that every real message carries a visible number, so a missing one stands out. The remarks on the enum ask for the next free number, currently 18, and the comment above the monitor's names says that they share numbers and that a new message needs its own.

I considered only adding a comment that forbids reordering, but that leaves correctness resting on everyone reading it. Giving an alias such as ServiceStartTime a number of its own would be worse, because it would alter what is exchanged now. Fixing the present values is the compatible choice: each member gets exactly the number it already has, the names stay, and the aliases keep following the members they refer to, so InformationMessage is still 0 and Configuration still 3. Existing callers and switch labels compile as before and see the same integers.

The one way to get this wrong is a slip in the numbering, so a test should pin the integer of every member from StatusMessage at 0 through StatusFrequency at 17 against literal values. It should also check that ServiceStartTime equals StartTime at 13 and that LogWritten equals LogsProcessed at 5. Comparing members only with each other would miss a shift that moves them all together.

@@ -2,86 +2,91 @@
     /// <summary>
     /// Messages communicated through client/server pipe
     /// </summary>
+    /// <remarks>
+    /// The monitor matches messages by number. A number in use never changes;
+    /// a new message takes the next free one, wherever it is placed.
+    /// </remarks>
     public enum ServerPipeMessage {
         /// <summary>
         /// The status message
         /// </summary>
-        StatusMessage,
+        StatusMessage = 0,
         /// <summary>
         /// The configuration update
         /// </summary>
-        ConfigurationUpdate,
+        ConfigurationUpdate = 1,
         /// <summary>
         /// The running stats
         /// </summary>
-        RunningStats,
+        RunningStats = 2,
         /// <summary>
         /// The configuration request
         /// </summary>
-        ConfigRequest,
+        ConfigRequest = 3,
         /// <summary>
         /// The containers sent
         /// </summary>
-        ContainersSent,
+        ContainersSent = 4,
         /// <summary>
         /// The logs processed
         /// </summary>
-        LogsProcessed,
+        LogsProcessed = 5,
         /// <summary>
         /// The logs corrupt
         /// </summary>
-        LogsCorrupt,
+        LogsCorrupt = 6,
         /// <summary>
         /// The logs successful
         /// </summary>
-        LogsSuccessful,
+        LogsSuccessful = 7,
         /// <summary>
         /// The containers corrupt
         /// </summary>
-        ContainersCorrupt,
+        ContainersCorrupt = 8,
         /// <summary>
         /// The status requests
         /// </summary>
-        StatusRequests,
+        StatusRequests = 9,
         /// <summary>
         /// The status requests failed
         /// </summary>
-        StatusRequestsFailed,
+        StatusRequestsFailed = 10,
         /// <summary>
         /// The container requests failed
         /// </summary>
-        ContainerRequestsFailed,
+        ContainerRequestsFailed = 11,
         /// <summary>
         /// The configuration status
         /// </summary>
-        ConfigStatus,
+        ConfigStatus = 12,
         /// <summary>
         /// The start time
         /// </summary>
-        StartTime,
+        StartTime = 13,
         /// <summary>
         /// Logs on file system counts updated
         /// (ie: they were placed there from LogCleaning Service)
         /// </summary>
-        LogsOnFileSystem,
+        LogsOnFileSystem = 14,
         /// <summary>
         /// The upload frequency
         /// </summary>
-        UploadFrequency,
+        UploadFrequency = 15,
         /// <summary>
         /// Logs moved back to log root folder
         /// </summary>
-        LogsProcessedOnFileSystem,
+        LogsProcessedOnFileSystem = 16,
         /// <summary>
         /// The status frequency
         /// </summary>
-        StatusFrequency,
+        StatusFrequency = 17,
         /// <summary>
         /// The service's start time, sent with each upload cycle
         /// </summary>
         ServiceStartTime = StartTime,
 
         // The names the agent's monitor gives the same messages.
+        // They share the numbers above; a new message needs a number of its own.
         InformationMessage = StatusMessage,
         Configuration = ConfigRequest,
         LogWritten = LogsProcessed,
